When a call returns a DataSet into an object that already exists, either a strongly typed DataSet or one the caller passed in, its tables and relations are taken purely in order. If that object lists the same tables in another order, or holds an extra table ahead of them, each schema table is tied to the wrong one, and nested settings can land on the wrong relation.

Pair existing tables and relations with the returned schema by name whenever the names identify all of them. Where they do not, today's pairing by order must stay, so current callers keep working.

When createResults handles a DataSet parameter that has a strong type or a caller's object behind it, it does not build tables. It takes output.DataSet.Tables[x] for metadata table x and hands that DataTable to a new O4GLDataTable together with dtmdCurrent. Nothing compares the two. The only thing that makes the pair correct is that both sides happen to list their tables in the same order.

That is a fragile agreement. The schema order comes from the server side, while the order of a DataSet the caller builds is whatever order the tables were added in. Say the metadata lists ttOrder and then ttItem, and the caller's DataSet was filled with ttItem first. Under the present lines x = 0 pairs the ttOrder metadata with Tables[0], which is ttItem, and x = 1 pairs ttItem with ttOrder. Both tables are tied to the wrong description, and what follows is probably either a conversion failure far from the cause or values in the wrong columns.

An extra table does the same harm. With a caller's DataSet of Log, ttOrder and ttItem, the present lines give ttOrder the Log table and ttItem the ttOrder table, and the real ttItem table is never used. Keeping an additional table in a DataSet is a reasonable thing to do, and nothing here tells the caller that it has to come last.

The relation loop has the same habit. It reads Relations[x] and sets Nested on it when metadata relation x is nested. If the caller's relations were added in another order, the flag goes to the wrong relation, and since the loop only ever sets the flag, nothing puts it right later. Fixing the tables and leaving this loop alone would leave the DataSet half matched, so both belong to the same piece of work.

The metadata already carries what is needed: a table has BufferName and a relation has Linkname. On the ADO.NET side, DataTableCollection and DataRelationCollection both offer IndexOf by name, which returns -1 when there is no match. That lookup prefers an exact match and otherwise accepts one that differs only in case, so a caller who writes TTOrder for ttOrder is still matched. If two tables differ from the wanted name only in case and neither is exact, the lookup reports -1, which I treat like any other missing name.

The main design question is what to do when only some names are found. Deciding per table, by name if possible and by index otherwise, looks attractive but is unsafe. Take metadata ttOrder, ttItem and a caller's DataSet of ttItem, Orders. Name lookup gives -1 and 0; a fallback for the first entry alone gives index 0 as well, so both metadata tables would share one DataTable. I therefore decide for the whole set: either every name is found and each points to a different entry, or every entry goes by position. In that example the result is 0 and 1, exactly the pairs used today.

The check for distinct entries also covers two metadata entries whose names resolve to one table, for instance because they differ only in case. That would otherwise pass as a full match. The test is small: an entry is rejected when Array.IndexOf finds the same index earlier in the array. Since tables and relations need the same rule, I keep it in one helper, namesOrPositions, and let matchTables and matchRelations do nothing but the lookup by the right name.

I considered throwing when the names do not agree, and decided against it. A caller with tables named to their own taste but in schema order gets a working pairing today, and an exception would break that. I also considered a switch on the streamer that turns name matching on. But the session code constructs the streamer itself and then calls createResults and fillResults, so a switch there would not reach the people who pass the DataSets. With a full match as the condition, the automatic rule changes a result only where the names contradict the order.

For the swapped example the new lines give the array 1, 0, so ttOrder metadata receives Tables[1], which is ttOrder, and ttItem receives Tables[0]. For Log, ttOrder, ttItem the array is 1, 2. When names and order already agree it is 0, 1, which is what the loop counter gives now. The caller's DataSet is never reordered; only the choice of table changes. Log gets no rows from the call, though ds.Clear() still empties it as before.

The metadata loop itself keeps running in schema order, and this matters because the tables read from one shared stream. Each O4GLDataTable is still created and added for x = 0, 1 and so on, and only the DataTable inside it is chosen differently. I still have to check that the filling code in O4GLDataSet works through those O4GLDataTable objects and does not index DataSet.Tables by itself; if it did, it would need the same mapping.

For a DataSet that is built here there is nothing to match, so tableIx stays null and dt stays null as now. The relation lookup runs for every DataSet, including those. Relations built here are probably named from the same Linkname, in which case the names lead back to the same indexes, and if a link has no usable name the positions apply. A caller's DataSet with fewer relations than the metadata cannot match fully, so it falls back to Relations[x] and fails at the same kind of index access as today. I leave that alone, because whether a missing relation should be tolerated is a separate question.

Tests should pin the pairing and not just the absence of errors. I want a caller's DataSet in schema order, one with the tables swapped, one with an extra table in front, and one where a single name is unknown, which must behave purely by position. For relations, two links in reverse order with only one of them nested should show the flag on the relation of that name and leave the other one false. A strongly typed DataSet with its tables declared in another order covers the remaining route into the same code.

@@ -3,6 +3,8 @@
  * shared stream. createResults walks the parameters in order and pairs each table or dataset
  * parameter with the next schema indicator. It then builds an empty container, reusing and
  * clearing the caller's object for input-output parameters, and stores it with parms.setValue.
+ * The tables and relations of an existing DataSet are paired with the metadata by name when the
+ * names identify all of them, and by position otherwise.
  * fillResults then walks the same parameters, fills each stored object from the stream and skips
  * the headers of tables whose value is null. Because every reader consumes the same stream,
  * createResults must run before fillResults.
@@ -64,7 +66,9 @@
 		/// <summary>
 		/// Builds the containers only, and the rows are read later by fillResults; results go out
 		/// through parms.setValue, the return value is always null, and the session argument rather
-		/// than the stored field is handed to each table.
+		/// than the stored field is handed to each table. The tables of a strongly typed or caller
+		/// supplied DataSet may stand in any order, and among other tables, as long as every
+		/// table of the schema is found there by name.
 		/// </summary>
 		public virtual O4GLDataSet createResults(Session session)
 		{
@@ -211,16 +215,22 @@
 							}
 
 							O4GLDataSet output = new O4GLDataSet(dsmdCurrent, null, currMDI.ParamNum, ds);
+							// The pairing with existing tables is decided for the whole DataSet at
+							// once; a DataSet built here has no tables to pair yet.
+							int[] tableIx = null;
+							if (useCustom || ds != null)
+								tableIx = matchTables(dsmdCurrent, output.DataSet);
+
 							for (int x = 0; x < currMDI.MetaData.TableCount; x++)
 							{
 								DataTableMetaData dtmdCurrent = (DataTableMetaData) dsmdCurrent.dtmdi[x].GetMetaData();
 								System.Data.DataTable dt = null;
-								// With a strong type or a caller DataSet, the x-th existing table
-								// is matched to the x-th metadata table by position; otherwise a
-								// new table is built and added.
-								if (useCustom || ds != null)
-								{
-									dt = output.DataSet.Tables[x];
+								// With a strong type or a caller DataSet, the existing table that
+								// matchTables chose for the x-th metadata table is used; otherwise
+								// a new table is built and added.
+								if (tableIx != null)
+								{
+									dt = output.DataSet.Tables[tableIx[x]];
 								}
 
 								O4GLDataTable temp = new O4GLDataTable(dtmdCurrent, new StreamReader(inputStream), i, dt, null, session);
@@ -269,12 +279,13 @@
 									output.DataSet.Relations.Add(relation);
 								}
 							}
-							// Nested flags pair DataSet relation x with metadata relation x by
-							// position; a flag is only ever set, never cleared.
+							// Nested flags go to the DataSet relation that matchRelations chose for
+							// metadata relation x; a flag is only ever set, never cleared.
+							int[] relationIx = matchRelations(dsmdCurrent, output.DataSet);
 							for (int x = 0; x < currMDI.MetaData.NumRelations; x++)
 							{
 								DataRelationMetaData temp = dsmdCurrent.drmd[x];
-								System.Data.DataRelation rel = output.DataSet.Relations[x];
+								System.Data.DataRelation rel = output.DataSet.Relations[relationIx[x]];
 								if (temp.Nested) rel.Nested = true;
 							}
 							output.Session = session;
@@ -403,6 +414,56 @@
 				numToSkip--;
 			}
 		}
+
+		/// <summary>
+		/// Gives for each metadata table the index of the table in ds that belongs to it, looked
+		/// up by buffer name.
+		/// </summary>
+		private static int[] matchTables(DataSetMetaData meta, System.Data.DataSet ds)
+		{
+			int[] found = new int[meta.TableCount];
+			for (int x = 0; x < found.Length; x++)
+			{
+				DataTableMetaData dtmd = (DataTableMetaData) meta.dtmdi[x].GetMetaData();
+				found[x] = ds.Tables.IndexOf(dtmd.BufferName);
+			}
+			return namesOrPositions(found);
+		}
+
+		/// <summary>
+		/// Gives for each metadata relation the index of the relation in ds that belongs to it,
+		/// looked up by link name.
+		/// </summary>
+		private static int[] matchRelations(DataSetMetaData meta, System.Data.DataSet ds)
+		{
+			int[] found = new int[meta.NumRelations];
+			for (int x = 0; x < found.Length; x++)
+				found[x] = ds.Relations.IndexOf(meta.drmd[x].Linkname);
+			return namesOrPositions(found);
+		}
+
+		/// <summary>
+		/// Keeps the indexes found by name only if none is missing and no two are equal. In any
+		/// other case every entry becomes its own position, because mixing both ways could pair
+		/// two metadata entries with the same object.
+		/// </summary>
+		private static int[] namesOrPositions(int[] found)
+		{
+			bool complete = true;
+			for (int x = 0; x < found.Length; x++)
+			{
+				if (found[x] < 0 || Array.IndexOf(found, found[x]) != x)
+					complete = false;
+			}
+
+			if (!complete)
+			{
+				for (int x = 0; x < found.Length; x++)
+					found[x] = x;
+			}
+			return found;
+		}
+
 		private ParameterSet parms;
 		/// <summary>
 		/// Holds one metadata indicator per table or dataset parameter, indexed by metaSchemaCount.
